The request type list can give one request type details that belong to another. When a name type has no description on file, its entry may show the description of an earlier request type instead of falling back to the name type code. Likewise, a request type with no customer notification settings can carry the message texts and edit flags of an earlier one. Each entry should hold only its own values: the code when no description exists, and empty texts with edit flags of 'N' when no notification settings exist. Clients cannot otherwise trust the list.

The function walks the request types and builds one c__request_types_details object for each row it keeps. The object is new every time and officer_count goes back to 0, and the comment there says this is so that nothing carries over from the previous request type. That holds for the object itself. It does not hold for the local variables that the lookups write into, because they are declared once for the whole call and live through every pass of the loop.

name_type_desc is the clearest case. The name type lookup puts its current value into __inParms4[0], runs the select on sr_name_type, and copies the slot back. If the select finds a row, the slot holds the description. If it finds none, I expect the slot to keep what was put in, which is how embedded selects behave in PowerBuilder. The comment about the indicators just after this block relies on the same rule: they are cleared first so that the row starts from empty values unless sr_notify_cust supplies one.

The fallback then makes matters worse. It uses the name type code only when name_type_desc is null or an empty string. After one successful lookup, name_type_desc is neither, so a later miss passes the test and the old description is stored. The fallback works only until the first description has been found, and whether a given entry is right depends on which rows came before it.

Take two kept rows. The first has name_type "OWN" and sr_name_type describes it as "Owner"; the second has name_type "TMP" with no row there. Today the first entry gets "Owner", the variable stays "Owner", the second select leaves the slot alone, and the second entry also gets "Owner" beside the code "TMP". In the new code the second lookup starts from an empty string, the miss leaves it empty, and the entry gets "TMP". The first entry still gets "Owner".

The customer notification values have the same weakness. Only the two indicators and customer_notify are cleared ahead of that lookup. The message, subject, document and SMS texts and the two edit flags go into it with whatever the previous request type left there. Suppose one request type has the email message "Thanks" and an email edit flag of 'Y', and the next has no settings at all. The next one then starts its lookup with "Thanks" and 'Y'. With the reset it starts with an empty text and 'N', and a miss leaves it that way.

That second case is easy to overlook, because the cleared indicators already lead to notification being off for such a type. A client that checks customer_notify first may never use the borrowed text. But the entry still contradicts itself, and a client that shows the texts in a maintenance screen, or reads the edit flags alone, would show another type's wording. I prefer the entry to be right in every field, so that no reader has to know which flag to trust.

For the description I move the lookup into a small private method, of_name_type_desc, which takes the code and the comms transaction and returns a single value. Its name_type_desc is local and starts empty on each call, so there is no longer a variable in the loop that could hold an older description. The rule that a missing description becomes the code sits in the same method as the select, so whoever reads the call gets one answer and has no second test to keep in step.

The simpler alternative is one assignment that empties name_type_desc before the select. It would give the right result today. It would also leave the long-lived variable in place, with correctness resting on a line that looks optional, and that kind of omission is the cause here. The lookup takes one input and yields one value, so a method fits it well and takes a good deal of bulk out of the loop.

I do not treat the notification lookup the same way. It yields eight values, so a method for it would need either a holder type or a long row of reference parameters, and moving it would touch far more than the fault requires. Clearing its variables is enough. I put the resets beside the officer_count reset, where each entry begins, because that is where the existing comment already promises a clean start. Only kept rows reach that point, which is right, since skipped rows make no lookups.

The edit flags need a different starting value from the texts. The four texts start as empty strings, which is also what a missing text should be. The two flags start at 'N', since they are yes or no values and a client should not receive a blank for one of them. The later handling probably replaces only a null flag with 'N', so an empty start could slip through to the client. Starting at 'N' avoids depending on that, and a stored flag still overwrites it when a row exists.

The first row of a call deserves a thought too. Before any lookup has succeeded, the variables hold their declared defaults, so the description fallback already gives the code when the first kept row misses. The notification flags may come out blank there rather than 'N', depending on what PBString.DefaultValue holds. With the resets, the first row and every later row start alike, and the result no longer depends on position in the list.

The transaction matters in the new method. The lookup must stay on comms, because the cursor loop judges its end by the code left on sqlca, and a miss recorded there would stop the list early. I therefore pass comms in rather than letting the method pick a connection, and say so in its comment. The select text, the output descriptor and the String type are the same as now, so the database sees the same statement. The outer test stays in the loop: when the code itself is null or empty, no lookup runs.

Nothing changes for callers in how they use the service. The signature of ws_get_wb_request_types is untouched, and the new method is private, so code that holds a c__ws_merit_admin, such as the class with the ws_merit_admin field, compiles as before. What a client notices is confined to entries whose lookups find nothing. There is also a v5 variant of this operation with very similar queries; whether it has the same weakness still has to be checked, and it is a separate piece of work.

A test should place a fully configured request type ahead of one with neither a description nor notification settings, since the order is what exposes the fault. It should expect the second entry to carry its own name type code as the description, texts that match an encoded empty string, and 'N' for both edit flags. It should also check that the first entry keeps its own values and that a third, configured type after the bare one still appears, which shows that the misses do not cut the loop short.

@@ -5,7 +5,9 @@
  * successful login resolves a role, then a data group and a restrict flag, all on sqlca. It opens
  * a second transaction, comms, with the same connection settings. Cursor c1 walks the request
  * types on sqlca, while every per-row lookup, including the nested officer cursor c2, runs on
- * comms. Each kept row is cloned into the list, and comms is stopped before returning.
+ * comms. A lookup that finds no row leaves the entry with empty or fallback values, never with
+ * those of an earlier request type. Each kept row is cloned into the list, and comms is stopped
+ * before returning.
  */
 using System.ComponentModel;
 
@@ -53,7 +55,6 @@
         PBString mail_notify = PBString.DefaultValue;
         PBString internal_ind = PBString.DefaultValue;
         PBString name_type = PBString.DefaultValue;
-        PBString name_type_desc = PBString.DefaultValue;
         PBString count_ind = PBString.DefaultValue;
         PBString need_provider = PBString.DefaultValue;
         PBString need_function = PBString.DefaultValue;
@@ -368,6 +369,16 @@
               // over from the previous request type.
               request_details = (c__request_types_details) ((IPBSession) PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__request_types_details));
               officer_count = (PBLong) new PBInt (0);
+              // The notification texts and edit flags are cleared here as well. A lookup that
+              // finds no row leaves them as they are, so a request type without settings of its
+              // own would otherwise report those of an earlier one.
+              oi_email_msg = new PBString("");
+              oi_email_subject = new PBString("");
+              oi_email_doc = new PBString("");
+              oi_sms_msg = new PBString("");
+              // The edit flags are yes or no values, so they start at 'N' and not at "".
+              oi_email_edit = new PBString("N");
+              oi_sms_edit = new PBString("N");
               request_details.service_code = service_code;
               request_details.request_code = request_code;
               request_details.request_name = request_name;
@@ -420,31 +431,9 @@
               // If the default was also empty, no description lookup is made and name_type_desc is
               // left unset on this entry.
               if ((bool) !(PBSystemFunctions.IsNull((PBAny) name_type) | name_type == new PBString(""))) {
-                IPBValue[] __inParms4 = new IPBValue[] { 
-                  null};
-               __inParms4[0] = name_type_desc;
-                // This select and the later ones run on comms, so sqlca.SQLCode still holds the c1
+                // This lookup and the later ones run on comms, so sqlca.SQLCode still holds the c1
                 // fetch result when the loop test reads it.
-                PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {
-                  "select type_desc " + 
-                  "    from sr_name_type" + 
-                  "    where name_type = ", 
-                  " "}, new IPBValue[] { 
-                  name_type}), new DBOutputVarInfo[] { 
-                  new DBOutputVarInfo (false)}), 
-                  new IPBValue[] { 
-                  name_type}, __inParms4, new PBDataType[] { 
-                  PBDataType.String}, comms);
-                name_type_desc = (PBString) __inParms4[0];
-                // The description falls back to the name type code itself when the lookup gives
-                // null or an empty string.
-                if ((bool) 
-                  (!(PBSystemFunctions.IsNull((PBAny) name_type_desc) | name_type_desc == new PBString("")))) {
-                  request_details.name_type_desc = name_type_desc;
-                }
-                else {
-                  request_details.name_type_desc = name_type;
-                }
+                request_details.name_type_desc = of_name_type_desc (name_type, comms);
               }
               // The indicators are cleared before each lookup so this row starts from empty
               // values, which the checks below turn into 'N' unless sr_notify_cust supplies one.
@@ -712,4 +701,34 @@
     // The list is returned on every path; on success it holds one cloned entry per kept row.
     return request_types;
   }
+
+  // Returns the sr_name_type description of a name type, or the name type code itself when there is
+  // no description. The caller passes a name type that is neither null nor empty. The select runs on
+  // the transaction given, which must not be the one whose SQLCode drives the caller's cursor loop,
+  // because a name type without a row would end that loop early.
+  private PBString of_name_type_desc (PBString name_type, PBTransaction comms) {
+    // The description is local and starts empty on every call, so a lookup that finds no row cannot
+    // hand back the description of a name type looked up before.
+    PBString name_type_desc = new PBString("");
+    IPBValue[] __inParms0 = new IPBValue[] {
+      null};
+    __inParms0[0] = name_type_desc;
+    PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {
+      "select type_desc " +
+      "    from sr_name_type" +
+      "    where name_type = ",
+      " "}, new IPBValue[] {
+      name_type}), new DBOutputVarInfo[] {
+      new DBOutputVarInfo (false)}),
+      new IPBValue[] {
+      name_type}, __inParms0, new PBDataType[] {
+      PBDataType.String}, comms);
+    name_type_desc = (PBString) __inParms0[0];
+    // A missing row, a null and an empty description all fall back to the code.
+    if ((bool) 
+      (PBSystemFunctions.IsNull((PBAny) name_type_desc) | name_type_desc == new PBString(""))) {
+      name_type_desc = name_type;
+    }
+    return name_type_desc;
+  }
 }
